The hex form of an optimizer ID, such as 00001A2B followed by a dash and a checksum, can only be produced, never read back. Anyone holding such text, copied from an export or typed by hand, has no supported way to get the numeric ID, and a mistyped character goes unnoticed although the checksum is there to catch it.

Callers should be able to turn this text into the numeric ID and be told plainly when it is malformed or its checksum does not match. They should choose whether the checksum is mandatory. The hex text produced today must stay the same.

The class knows one direction only. GetOptimizerHexID pads the numeric ID to eight hex digits, raises them to upper case, takes a checksum over that text and joins the two with a dash. Nothing here goes the other way, so the knowledge of how the text is laid out is locked inside one format string.

The property that carries the same text does not help either. Its comment says that the setter discards what is assigned, so that the text always follows OptimizerId, and that the setter exists only because XmlSerializer wants one. Somebody who assigns "00001A2B" to OptimizerIDHex on a fresh reading still has OptimizerId 0 afterwards, with no sign that the text was ignored.

The need is real because this text leaves the program. The spreadsheet export writes GetOptimizerHexID(true) into a cell, and the text export writes OptimizerIDHex on a line, so the checksummed form is what people copy and retype. A caller who has only that string must today cut it at the dash and parse the hex alone, and will probably skip the checksum, since rebuilding it means knowing it is taken over the padded upper-case digits.

I could make the setter of OptimizerIDHex parse its value, but I reject that. It would change what deserialization does: a file whose hex text disagrees with its numeric element would start to alter OptimizerId, depending on the order of the elements. A setter also has no good way to say that the text is wrong short of throwing. So the setter keeps its behaviour, and its comment points to the new route.

Instead I add a static method, TryParseOptimizerHexID, which returns a bool and hands the ID out through an out parameter. It is static because the caller has text and no reading yet. The bool matters because 0 is a number the ID field can hold, so the 0 given on refusal cannot serve as the signal by itself. Being a method, it also adds no element to the serialized XML.

The checksum rule should exist in one place. I move the body of GetOptimizerHexID into a private static FormatHexID that takes the ID as an argument, and the public method passes _optimizerId to it. The parser formats the ID it has just read through the same helper and compares everything from the dash onwards. The dash becomes a constant used by both sides, so writer and reader cannot drift apart. The produced text is the same: the format now has the separator as its own argument, and the order of the parts does not move.

With values: for ID 6699, GetOptimizerHexID(false) gives "00001A2B" both now and afterwards. Passing "00001A2B" to the new method without requiring a checksum gives true and 6699; requiring one gives false and 0. "1a2b" without the requirement also gives 6699, since hex parsing ignores case and needs no leading zeros. Because the comparison uses the ID formatted afresh, a short "1a2b" followed by the dash and the right checksum passes too, even though the checksum is computed over the padded form.

The requireCheckSum argument mirrors the withCheckSum choice on the writing side. Text without a checksum is a form the class itself produces, so refusing it always would be wrong, yet a screen that takes hand-typed IDs may want to insist. When a checksum is present it is always verified, whatever the argument says; ignoring a mismatch would defeat its purpose. Its case is ignored, as with the digits.

The malformed inputs fall out of the parsing rules. Null is refused at once. Outer spaces are trimmed, because pasted cells often bring them. An empty string, a string that starts with the dash, a "0x" prefix and inner spaces all fail, as AllowHexSpecifier permits none of them. "100000000" fails because it exceeds a UInt32. Only the first dash splits the text, so a second one becomes part of the checksum and makes the comparison fail. I parse with the invariant culture so that regional settings play no part, which needs System.Globalization.

Tests should pin the round trip first: for 0, 6699 and the largest UInt32, the output of GetOptimizerHexID with and without the checksum reads back to the same number. Next, altering one character of a valid checksum must give false and 0, and so must the bare ID when the checksum is required. A dash with nothing after it should be refused as well, provided Utils.GetCheckSum never returns an empty string, which I assume but still have to check. Last, a fixed expectation of "00001A2B" for 6699 guards the padding and upper case while the formatting moves into the helper.

@@ -3,9 +3,11 @@
  * output voltage, input current and the reading time. It is XML-serializable, and each property is
  * written under the element name in its attribute. A derived hex ID string, built from the numeric
  * ID plus a checksum, follows OptimizerId. A copy constructor duplicates a reading with its time
- * cut to whole seconds.
+ * cut to whole seconds. A static method reads such a hex ID string back into the numeric ID and
+ * verifies its checksum.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,6 +19,11 @@
     public class OptimizerTelemetryData
     {
         #region Variables
+        /// <summary>
+        /// Stands between the hex id and its checksum.
+        /// </summary>
+        private const char CHECKSUM_SEPARATOR = '-';
+
         private UInt32 _optimizerId;
         private float _p;
         private float _vIn;
@@ -39,6 +46,7 @@
         /// <summary>
         /// The setter discards what is assigned, so the text always follows OptimizerId;
         /// XmlSerializer only writes public properties that have both a getter and a setter.
+        /// To turn such text into a numeric id, use TryParseOptimizerHexID.
         /// </summary>
         [XmlElement("OptimizerIDHex")]
         public string OptimizerIDHex
@@ -138,6 +146,53 @@
         }
 
         /// <summary>
+        /// Reads an id string, in the form that GetOptimizerHexID gives, back into the numeric id.
+        /// Letter case, outer spaces and missing leading zeros do not matter.
+        /// </summary>
+        /// <param name="hexId">the id in hex, with or without its checksum</param>
+        /// <param name="requireCheckSum">if true a string without a checksum is refused</param>
+        /// <param name="optimizerId">the numeric id, or 0 when the string is refused</param>
+        /// <returns>true if the id is valid hex and the checksum, when present, matches it</returns>
+        public static bool TryParseOptimizerHexID(string hexId, bool requireCheckSum, out UInt32 optimizerId)
+        {
+            optimizerId = 0;
+            if (hexId == null)
+            {
+                return false;
+            }
+
+            string text = hexId.Trim();
+            int separatorAt = text.IndexOf(CHECKSUM_SEPARATOR);
+            bool hasCheckSum = separatorAt >= 0;
+            if (requireCheckSum && !hasCheckSum)
+            {
+                return false;
+            }
+
+            string idPart = hasCheckSum ? text.Substring(0, separatorAt) : text;
+            UInt32 parsedId;
+            if (!UInt32.TryParse(idPart, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedId))
+            {
+                return false;
+            }
+
+            if (hasCheckSum)
+            {
+                // Both sides are compared from the separator on, so a short id still matches the
+                // checksum of its padded form.
+                string expected = FormatHexID(parsedId, true);
+                string expectedEnd = expected.Substring(expected.IndexOf(CHECKSUM_SEPARATOR));
+                if (!string.Equals(text.Substring(separatorAt), expectedEnd, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            optimizerId = parsedId;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the optimizer id string. 
         /// the string represents the id in hex and the checksum if it was sent
         /// </summary>
@@ -146,13 +201,18 @@
         /// the string represents the id in hex and the checksum if it was sent</returns>
         public string GetOptimizerHexID(bool withCheckSum)
         {
+            return FormatHexID(_optimizerId, withCheckSum);
+        }
+
+        private static string FormatHexID(UInt32 optimizerId, bool withCheckSum)
+        {
             // x8 pads the ID to eight lowercase hex digits, and ToUpper then raises them: ID 6699
             // (0x1A2B) gives "00001A2B".
-            string idHexString = string.Format("{0:x8}", _optimizerId).ToUpper();
+            string idHexString = string.Format("{0:x8}", optimizerId).ToUpper();
             // The checksum is taken from the padded uppercase text and is computed even when it
             // will not be appended.
             string checkSum = Utils.GetCheckSum(idHexString).ToUpper();
-            return withCheckSum ? string.Format("{0}-{1}", idHexString, checkSum) : idHexString;
+            return withCheckSum ? string.Format("{0}{1}{2}", idHexString, CHECKSUM_SEPARATOR, checkSum) : idHexString;
         }
 
         #endregion
